Setting Enabled to false on an element does not switch drag detection off; it even leaves more wiring behind, and every further Loaded event stacks another set of button handlers. Turning Enabled off should stop drags at once, including one being started. Turning it on should work immediately on an element already loaded. Reloading should leave exactly one set of handlers, matching the current DragByRightMouse value.

OnEnabledChanged never looks at the new value. Any change of Enabled, in either direction, subscribes a fresh anonymous delegate to Loaded, and that delegate only ever adds button handlers. Nothing can take it off again, because no reference to it is kept. So the property can be switched on but not off, and because WPF may raise Loaded more than once for the same element, for example when it leaves the visual tree and returns, the handlers also pile up.

Take an element in left mode. Enabled goes to true, the element loads, Enabled goes to false, and the element loads again. Today the first load adds one set of three left handlers, the change to false adds a second delegate, and the second load runs both, so the element ends up with three sets and still detects drags. With the new code the change to false unsubscribes Loaded and removes the one set, and the second load adds nothing. If Enabled simply stays true through three loads, today there are three sets; afterwards there is one.

The cure is a named Loaded handler, so that it can be unsubscribed, plus one method that always clears both button sets before it attaches the one that applies. Removing a handler that is not attached does nothing in WPF, so no extra per-element flag is needed. I considered keeping the delegate and having it return early when Enabled is false, but that would leave handlers from an earlier load in place and would still stack them on reload. Clearing both sets also settles a case the present code gets wrong: if DragByRightMouse changes between two loads, left and right handlers currently coexist, whereas now only the set for the current mode remains.

Two edge cases matter. Once switching off really detaches, switching back on while the element is still loaded must attach straight away, since Loaded will not fire again by itself; hence the IsLoaded check. If Loaded does follow, the clear-first step keeps it at one set. The other case is switching off between a press and the move that would become a drag. The button-up handler goes away with the rest, so the move handlers have to be dropped there too, and I call LeftMouseButtonUp for that. The callers I know of only ever pass true, so they keep working, and an element that is not yet loaded is still wired on Loaded as before. The comments on Enabled and DragByRightMouse, and the overview at the top, describe the old timing and need to follow.

A test should pin down that no DragInitiated arrives after Enabled becomes false, whether that happens before a press or during one, and that false followed by true on a loaded element restores detection without a reload. It should also change DragByRightMouse between two loads and check that only the new mode's button handlers respond.

@@ -1,8 +1,8 @@
 /*
  * Attached behavior that turns a mouse press followed by a move past the system drag threshold
- * into the PreviewDragInitiated and DragInitiated routed events. Changing Enabled attaches a
- * Loaded handler, which wires button-down and button-up handlers for the left button, or for the
- * right button when DragByRightMouse is set. A press attaches mouse-move handlers to the element
+ * into the PreviewDragInitiated and DragInitiated routed events. While Enabled is true, loading
+ * the element wires button-down and button-up handlers for the left button, or for the right
+ * button when DragByRightMouse is set; setting Enabled to false detaches them. A press attaches mouse-move handlers to the element
  * once, tracked by SubscribedToMouseMove. Each move is tested by IsDragInitiated, and the move
  * handlers are detached again after a bubbling DragInitiated or on a release. The start point and
  * button flags are static, so every element using this behavior shares them, and IsBlocked lets
@@ -47,7 +47,7 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// OnEnabledChanged does the wiring and reads neither the old nor the new value.
+        /// True wires the element now if it is loaded and on every Loaded event; false unwires it.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -57,7 +57,8 @@
                 new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
-        /// Read when the element's Loaded event fires to choose right-button or left-button
+        /// Read when the element's Loaded event fires, or when Enabled becomes true on an element
+        /// that is already loaded, to choose right-button or left-button
         /// handlers; in right mode IsDragInitiated also accepts a left-button drag.
         /// </summary>
         public static readonly DependencyProperty DragByRightMouseProperty =
@@ -162,25 +163,57 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void OnEnabledChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // Wiring waits for Loaded, so the DragByRightMouse value used is the one in effect
-            // when the element loads, not when Enabled changes.
+            // An element that is not loaded yet is wired by OnLoaded, with the DragByRightMouse
+            // value in effect at that time.
             var el = s as FrameworkElement;
-
-            el.Loaded += delegate (object sender, RoutedEventArgs e1)
-            {
-                if (StartDragEvent.GetDragByRightMouse(el))
-                {
-                    el.MouseRightButtonDown += OnMouseRightButtonDown;
-                    el.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
-                    el.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
-                }
-                else
-                {
-                    el.MouseLeftButtonDown += OnMouseLeftButtonDown;
-                    el.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-                    el.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
-                }
-            };
+            var enabled = (bool)e.NewValue;
+
+            if (enabled)
+            {
+                el.Loaded += OnLoaded;
+            }
+            else
+            {
+                el.Loaded -= OnLoaded;
+            }
+
+            UpdateButtonHandlers(el, enabled && el.IsLoaded);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateButtonHandlers((FrameworkElement)sender, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void UpdateButtonHandlers(FrameworkElement el, bool attach)
+        {
+            // Loaded can fire repeatedly, so both sets are cleared before one is attached.
+            el.MouseRightButtonDown -= OnMouseRightButtonDown;
+            el.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+            el.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
+            el.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            el.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            el.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+
+            if (!attach)
+            {
+                // No button-up handler is left to end a press in progress, so end it here.
+                LeftMouseButtonUp(el);
+            }
+            else if (GetDragByRightMouse(el))
+            {
+                el.MouseRightButtonDown += OnMouseRightButtonDown;
+                el.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+                el.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
+            }
+            else
+            {
+                el.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                el.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                el.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
